On the daily-challenge screen, turning the calendar to another month throws away the day the player has picked. Coming back to the first month leaves no day selected, the start button blocked and nothing lit on the painting, so a stray swipe costs the player their choice.

While the player stays on the screen, each month should keep its own picked day, including the one chosen on entry, and show it again, silently and ready to play, when that month returns. A day the player has tapped off stays off, untouched months still open with nothing selected, and each new visit starts fresh.

The loss happens in OnChangedPage. When a day is selected, it unselects the cell, unselects the matching piece on the old paint and sets currentSelected to null. Once the new page is in place it turns startBtnBlocker on and stops the button effect. Nothing records which day was chosen, so returning to a month looks exactly like opening it for the first time.

Clearing on the way out is still right. The comment there explains that the old piece has to be unselected on the previous paint before currentPaint is replaced, or it would stay lit. So I keep that step and its position. What is missing is a second half: after the new page is set up, check whether this page had a day and pick it again.

The natural store is a dictionary from page index to zero-based day index. Holding on to the DayItem itself would be wrong, because the cells in dayItems are shared: the same object stands for the 3rd of one month and then the 3rd of another. An index paired with a page is unambiguous, and dayItems[index] gives back the right cell once the calendar has been filled for that page.

For the key I need to know which page the cells currently show at the moment of a tap. I could read pager.PageIndex, but on entry I would then depend on when the pager updates that value relative to its ChangePage call, which I would have to check. DayItem.PackIndex probably matches the page too, but that rests on two date conversions agreeing with each other. UpdateCalendar already receives the page it is filling, so storing that value there, as shownPage, is the simplest source and is always in step with the cells.

OnClickDay needs splitting. Today it plays the click sound, sets the button up for the day and then toggles. If I restored a day by calling it, every page turn onto a remembered month would play an extra button sound that no tap caused. So the selecting half becomes PickDay, which has no sound, and OnClickDay keeps the sound and decides between deselecting and picking. The page change calls PickDay directly.

The unselect sequence now exists in three variants: on leaving the scene, on changing page and inside the tap handler. I pull it into ClearSelection, which unselects the cell, unselects the piece if there is a paint, and nulls currentSelected. It must not null currentPaint, because PickDay uses that paint right afterwards to light the new piece. In OnChangedPage the field is reassigned on the next statement anyway, and OnLeaveScene sets it to null itself. The small difference there is that the paint reference is now dropped even when no day was selected, which should be harmless since entering sets up a paint again before a day is picked.

Take a visit where today is the 11th and the pager opens on page 5, so the entry selection is index 10. The player swipes to page 4 and back. Under the present lines, the swipe to page 4 sets currentSelected to null, and the return to page 5 ends with startBtnBlocker active, the effect stopped and no day selected. With the new lines, the entry selection stores 10 under key 5. Page 4 has no entry, so it opens blocked just as it does now. On the return, the lookup for 5 yields 10, PickDay selects dayItems[10], lights piece 10 on the page 5 paint, takes the blocker off and starts the effect.

Now suppose the player taps the 3rd on page 4, which is index 2, and then taps it again. The first tap stores 2 under key 4 and the second removes that key. After visiting page 5 and returning, page 4 shows no selection. That matters, because tapping off is a deliberate act, and bringing the day back would undo it. Moving from the 3rd to the 7th on the same page simply overwrites 2 with 6, so only the last choice survives.

Order inside OnChangedPage is what makes this safe. The restore runs after the paint has been fetched and given its data, and after UpdateCalendar has filled the cells for the month. Picking earlier would set the button label from the previous month's level, and UpdateCalendar would probably clear the selection again. I therefore put the lookup at the very end, exactly where the unconditional block of the start button sits today.

PickDay calls SetStartBtnWithDay first, as the tap path does now. A restored day therefore gets its label, icon and button visibility worked out again on return instead of from an old snapshot. If the availability of a video has changed while the player was on another month, the button reflects the current situation. That is another reason to store only the index and not any button state.

The memory has to end with the visit. The play screen opens this scene with PrevScene.PLAY plus a pack and level number, while the main and level screens come in without a day, so on every entry the requested or default day should win and the other months should start clean. Clearing the dictionary in OnEnterScene, before the cells and pager are prepared, guarantees that. Clearing on leave would also work, but entry is the point where the fresh start is actually required.

Entry also calls the pager's ChangePage, which may well call back into OnChangedPage. If that happens during the call, the dictionary is still empty, so the page opens blocked and the normal entry selection follows. If it happened afterwards, the day just chosen would be found in the dictionary and picked again, where the present lines would drop it. Either way the scene ends up with the requested day selected, so I need no special case for entry.

I also considered selecting something sensible on every page, such as the first uncleared day. That would be a different feature: it changes what untouched months look like and would offer days the player never chose, some of which need a video. Keeping only what was actually picked is predictable, and it leaves months without a choice behaving as they do now. Saving the choice between sessions would likewise go beyond the problem, which is losing it by paging.

A test should enter the scene, turn one page away and back, and check that the entry day's cell is selected and the start button is not blocked. Further cases should cover a day tapped off staying off after a round trip, two pages each keeping their own day, an untouched page having no selected cell, and a second visit not bringing back picks from the first. It is also worth checking that pressing play after a restore starts the month and day on display, since that is where a mix-up between shared cells would hurt the player most.

@@ -2,7 +2,8 @@
  * Drives the daily-challenge screen, where a horizontal pager holds one DailyPaint per daily pack
  * and a calendar of 31 pooled DayItem cells shows the month of the current page. Entering the
  * scene builds the cells and pages, moves to the requested page and selects a day. Page changes
- * refill the calendar and drop the selection. A tap on a cell raises DayItem.onClickDay, and the
+ * refill the calendar and bring back the day last picked on that page during the visit, if there
+ * is one. A tap on a cell raises DayItem.onClickDay, and the
  * handler uses it to toggle the selection, light the matching piece on the current paint and set
  * up the start button. Play then opens PlayScene, sometimes after a saved-game prompt or a
  * rewarded video.
@@ -167,6 +168,9 @@
 		isFromLevelScene = false;
 		prevScene = PrevScene.NORMAL;
 
+		// Picks are kept per visit only, so the day requested below always wins.
+		pickedDays.Clear();
+
 		PrepareCalendar();
 
 		// By default the pager opens on the current daily month and today's zero-based cell, so
@@ -246,18 +250,8 @@
 	/// </summary>
 	public void OnLeaveScene()
 	{
-		if (currentSelected != null && currentSelected.IsSelected)
-		{
-			currentSelected.Unselect();
-
-			if (currentPaint != null)
-			{
-				currentPaint.UnselectPiece(this.currentSelected.Index);
-				currentPaint = null;
-			}
-
-			currentSelected = null;
-		}
+		ClearSelection();
+		currentPaint = null;
 
 		if (coinUi != null)
 		{
@@ -284,18 +278,7 @@
 
 		// The old piece is unselected on the previous paint before currentPaint is replaced, or it
 		// would stay lit there.
-		if (currentSelected != null && currentSelected.IsSelected)
-		{
-			currentSelected.Unselect();
-
-			if (currentPaint != null)
-			{
-				currentPaint.UnselectPiece(currentSelected.Index);
-				currentPaint = null;
-			}
-
-			currentSelected = null;
-		}
+		ClearSelection();
 
 		currentPaint = pager.customPages[pageIndex].GetComponent<DailyPaint>();
 		currentPaint.SetData(pageIndex);
@@ -304,10 +287,19 @@
 
 		SetPageButton(pageIndex);
 
-		// No day is selected after a page change, so the start button stays blocked and its effect
-		// stopped until a day is tapped.
-		startBtnBlocker.SetActive(true);
-		SwitchStartBtnEffect(false);
+		// The cells now show this page, so the day picked here earlier in the visit can come back.
+		// Without one the start button stays blocked and its effect stopped until a day is tapped.
+		int pickedDay;
+
+		if (pickedDays.TryGetValue(pageIndex, out pickedDay))
+		{
+			PickDay(dayItems[pickedDay]);
+		}
+		else
+		{
+			startBtnBlocker.SetActive(true);
+			SwitchStartBtnEffect(false);
+		}
 	}
 
 	public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
@@ -369,6 +361,8 @@
 	private void UpdateCalendar(int pageIndex)
 	{
 		Debugger.Assert((dayItems.Count == 31), "DailySceneHandler.UpdateCalendar - dayItems not prepared.");
+
+		shownPage = pageIndex;
 
 		DateTime current = CommonFunc.GetDailyMonth(pageIndex);
 
@@ -490,9 +484,18 @@
 	private DailyPaint currentPaint;
 	private DayItem currentSelected;
 
-	/// <summary>
-	/// Tapping the selected cell deselects it and blocks the start button. Tapping another cell
-	/// moves the selection, unlighting the previous piece first. Either way the button label and
+	// Page the shared calendar cells are currently filled for.
+	private int shownPage;
+
+	/// <summary>
+	/// Maps a page to the zero-based day index last picked on it during the current visit. Indices
+	/// are kept rather than cells, because every page reuses the same cells.
+	/// </summary>
+	private Dictionary<int, int> pickedDays = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Tapping the selected cell deselects it, blocks the start button and forgets the page's
+	/// picked day. Tapping another cell moves the selection there. Either way the button label and
 	/// icon are set for the tapped day.
 	/// </summary>
 	private void OnClickDay(DayItem day)
@@ -502,31 +505,56 @@
 
 		BMSoundHelper.Play("button_common", false, 1);
 
-		SetStartBtnWithDay(day);
-
 		if (day.IsSelected)
 		{
+			SetStartBtnWithDay(day);
 			startBtnBlocker.SetActive(true);
 			SwitchStartBtnEffect(false);
 
+			ClearSelection();
+			pickedDays.Remove(shownPage);
+		}
+		else
+		{
+			PickDay(day);
+		}
+	}
+
+	/// <summary>
+	/// Selects the day, readies the start button for it and remembers it for the shown page. It
+	/// plays no sound, so a page change can use it as well as a tap.
+	/// </summary>
+	private void PickDay(DayItem day)
+	{
+		SetStartBtnWithDay(day);
+		startBtnBlocker.SetActive(false);
+		SwitchStartBtnEffect(true);
+
+		ClearSelection();
+
+		currentSelected = day;
+		currentSelected.Select();
+		currentPaint.SelectPiece(currentSelected.Index);
+
+		pickedDays[shownPage] = currentSelected.Index;
+	}
+
+	/// <summary>
+	/// Unselects the current cell and its piece on the current paint. The page's picked day stays
+	/// remembered.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (currentSelected != null && currentSelected.IsSelected)
+		{
+			currentSelected.Unselect();
+
+			if (currentPaint != null)
+			{
+				currentPaint.UnselectPiece(currentSelected.Index);
+			}
+
 			currentSelected = null;
-			day.Unselect();
-			currentPaint.UnselectPiece(day.Index);
-		}
-		else
-		{
-			startBtnBlocker.SetActive(false);
-			SwitchStartBtnEffect(true);
-
-			if (currentSelected != null && currentSelected != day)
-			{
-				currentSelected.Unselect();
-				currentPaint.UnselectPiece(currentSelected.Index);
-			}
-
-			currentSelected = day;
-			currentSelected.Select();
-			currentPaint.SelectPiece(currentSelected.Index);
 		}
 	}
 
